Parallax layer tinting always runs from black towards the track's background colour, and the depth factor keeps growing with each layer. A theme with more than five layers ends up past the background colour, and no theme can fade its layers from another colour, such as a pale fog. Themes need control over both ends of that tint range.

In `Update`, every layer that does not set `IgnoreTint` gets `IceMath.Lerp(Color.Black, track.CurrentBackgroundColor, BaseTintFactor + (i * LayerTintFactor))`. With the defaults this gives 0.4 for layer 0 and 0.7 for layer 2, and nothing limits it. Layer 4 reaches exactly 1.0, and layer 5 reaches 1.15. A factor above 1 asks `Lerp` to extrapolate beyond the background colour, which probably overshoots or wraps the channels instead of settling on that colour. The start colour is fixed to black inside the call, so a theme cannot pick another one.

I want two public fields next to `BaseTintFactor` and `LayerTintFactor`, because subclasses already tune tinting through fields like those. `TintBaseColor` defaults to black. `MaxTintFactor` defaults to 1 and caps the per-layer factor. I considered clamping only inside the subclasses, or letting each theme override `Update` to re-tint. That would repeat the formula in `CityTheme`, `PlainsTheme` and `SkyTheme`, all of which call into this `Update`. Keeping the cap and the start colour in the base formula is simpler. I use `MathHelper.Min` from the XNA namespace that is already imported, and I apply only an upper bound. A subclass that chooses unusual negative factors therefore still gets exactly what it gets today.

With the defaults, behaviour stays the same for themes with up to five layers, since their factors never pass 1.0. The renderer reads `ParallaxSprites[3]`, so the existing themes have at least four layers, and with four layers the deepest factor is 0.85. Only deeper stacks change. In a six-layer theme, layer 5 goes from 1.15 to 1.0 and lands exactly on the background colour. If a theme sets `MaxTintFactor` to 0.8, a four-layer stack becomes 0.4, 0.55, 0.7 and 0.8 instead of ending at 0.85.

The comment above the tint line mentions black and an open-ended progression, so I update it to name the start colour and the cap. A test should check three things. Layer 5 with the defaults gets exactly the background colour. Layers 0 to 4 produce the same tints as now. Setting `TintBaseColor` to white makes layer 0 land 40% of the way from white.

@@ -25,6 +25,16 @@
 		/// </summary>
 		public float LayerTintFactor = 0.15f;
 
+		/// <summary>
+		/// Highest tint percentage a layer can reach, however deep it is
+		/// </summary>
+		public float MaxTintFactor = 1f;
+
+		/// <summary>
+		/// Color the tint starts from before moving towards the background color
+		/// </summary>
+		public Color TintBaseColor = Microsoft.Xna.Framework.Color.Black;
+
 		public ParallaxSpritesBackgroundTheme(IntensityLevel intensity)
 			: base(intensity)
 		{
@@ -47,8 +57,11 @@
 				if (!ParallaxSprites[i].IgnoreTint)
 				{
 					// Deeper layers get more of the background colour: with the defaults, layer 0
-					// is 40% and layer 2 is 70% of the way from black.
-					ParallaxSprites[i].Sprite.Tint = IceMath.Lerp(Microsoft.Xna.Framework.Color.Black, track.CurrentBackgroundColor, BaseTintFactor + (i * LayerTintFactor));
+					// is 40% and layer 2 is 70% of the way from TintBaseColor (black). The factor
+					// never goes past MaxTintFactor, so extra layers stop at the background colour
+					// instead of overshooting it.
+					float tintFactor = MathHelper.Min(BaseTintFactor + (i * LayerTintFactor), MaxTintFactor);
+					ParallaxSprites[i].Sprite.Tint = IceMath.Lerp(TintBaseColor, track.CurrentBackgroundColor, tintFactor);
 				}
 
 				// It is setup this way rather than having four loaded textures for each backgrounds
